Simplify how RvtCurve's project and intersect report parameters. Both declare or preset variables ahead of use, and project writes its output twice across two exits, so the success and failure outcomes are harder to read than they should be. Returned results must stay the same.

project sets param to -1, asks Revit for the projection, returns false from a braced block when the result is null, and otherwise overwrites param and returns true. So one null check decides two outputs, but they are spread over two assignments and two returns, with a comment at each end to explain them. intersect has a smaller version of the same awkwardness: hits and param are both declared uninitialised on their own lines, only to be filled by an out argument shortly afterwards.

I want project to state each output once: param is -1 or the normalized value, and the return value is whether Revit gave a result. The two comments then merge into one beside that assignment. In intersect I declare both variables at the call that fills them. I considered reading parameters directly from the intersection hits instead of projecting each point back, but that could change the values or which hits are kept, so the projection stays. I also keep the early return for anything but Overlap, because it reads well as it is.

Take a curve with raw range 0 to 10 and a point whose projection has raw parameter 4, which Revit normalizes to 0.4. Today param goes to -1, then to 0.4, and the method returns true; afterwards it is set once, to 0.4, with true. When Project returns null, both forms give -1 and false. For an Overlap with two hits of which one fails to project, intersect returns one tuple either way.

One difference exists only if Revit throws inside project: the caller's variable used to hold -1 by then, and now it keeps its earlier value. The exception still propagates, so this matters only to someone who catches it and reads the variable, which I think is unlikely. Railing code already branches on the boolean, and that keeps its meaning. A test should pin both project outcomes, a non-overlapping pair giving an empty list, and the dropped hit.

@@ -65,16 +65,14 @@
         public List<Tuple<double, XYZ>> intersect(Curve other)
         {
             var res = new List<Tuple<double, XYZ>>();
-            IntersectionResultArray hits;
             // Only an Overlap result is read for points; any other result gives an empty list.
-            if (m_curve.Intersect(other, out hits) != SetComparisonResult.Overlap || hits == null)
+            if (m_curve.Intersect(other, out IntersectionResultArray hits) != SetComparisonResult.Overlap || hits == null)
                 return res;
             foreach (IntersectionResult hit in hits)
             {
-                double param;
                 // Each hit is projected back onto this curve to get a normalized parameter, and a
                 // hit that fails to project is dropped.
-                if (project(hit.XYZPoint, out param))
+                if (project(hit.XYZPoint, out double param))
                     res.Add(Tuple.Create(param, hit.XYZPoint));
             }
             return res;
@@ -97,17 +95,11 @@
 
         public bool project(XYZ pt, out double param)
         {
-            // Stays -1, outside the normalized range, when the projection fails.
-            param = -1;
             var res = m_curve.Project(pt);
-            if (res == null)
-            {
-                return false;
-            }
             // Project gives a raw parameter, which is converted here so that it can be passed to
-            // evaluate.
-            param = m_curve.ComputeNormalizedParameter(res.Parameter);
-            return true;
+            // evaluate. A failed projection gives -1, outside the normalized range.
+            param = res == null ? -1 : m_curve.ComputeNormalizedParameter(res.Parameter);
+            return res != null;
         }
 
         public IList<XYZ> tessellate()
